Typing in the command list search box rebuilds the whole grid on every keystroke, so entering a four-letter word fills the list four times and only the last fill matters. With a large customization that makes typing heavy. The grid should be searched once typing pauses for about a third of a second, and not at all when the effective search string is unchanged. Pressing Enter or leaving the box should apply a waiting search at once, and emptying the box should still restore the list immediately. Scrolling to a command must never work on an outdated list.

The cost sits in searchBox_TextChanged. Its first statement is UpdateGrid, and UpdateGrid takes the category filter and hands it to listView1.repopulate. Nothing stands between a keystroke and a complete refill. The list's matching tests each entry's lower-cased display name against FilterString, so every refill probably walks the full entry list.

The handler then stores FilterString in m_prevFilterStr, but it does so after the grid is already rebuilt, and it compares nothing with it. The field holds what is needed to recognise a pointless refill, yet the handler makes no use of it.

Take a user who types "line" quickly into an empty box. Under the present lines TextChanged fires four times and UpdateGrid runs four times, with the search strings "l", "li", "lin" and "line". The first three results are replaced almost as soon as they appear. With the new lines each keystroke restarts a 300 millisecond timer, and a single UpdateGrid runs once the fourth key has been followed by that much quiet.

Now suppose the grid already shows the result for "line" and the user adds a trailing blank. The text changes, so today the grid is rebuilt to show the same rows. FilterString should come out the same for both texts, since it ignores outer blanks and case. With no search waiting and m_prevFilterStr equal to FilterString, the new handler leaves both the grid and the timer alone.

I use a System.Windows.Forms.Timer because its Tick arrives on the UI thread, where the list and the text box have to be touched. A background thread would need marshalling back and would race with changes to the entries. Creating the timer with this.components ties its lifetime to the container, so it is disposed with the other components. It is created early in InitializeComponent, before any handler that could reach UpdateGrid is attached, because UpdateGrid now depends on it.

The other route would be to make the refill itself cheaper, for instance by narrowing the previous result when the new string extends the old one. That belongs in the list view, and it breaks down when a character is deleted or the category changes. Waiting for a pause helps in all of those cases and stays inside this control.

The bookkeeping goes into UpdateGrid and not into the text handler. A category change or a rename can also refill the grid while a search is waiting, and that refill already reads the current text. If UpdateGrid did not stop the timer, the same work would be repeated up to 300 milliseconds later, probably losing the user's selection or scroll position. So UpdateGrid stops the timer first and records the search string after the refill. Stopping first also matters for re-entrancy: if the refill moves the focus, the lost-focus handler finds nothing waiting and does not start a second one.

The comparison with m_prevFilterStr only decides whether to start waiting. Once a search is waiting, it always ends in a refill, even if the user has typed a letter and taken it back by then. I accept that occasional wasted pass. ListView is reachable from outside, so something may call repopulate directly in the meantime with the half-typed text. If I skipped the final refill because the string matched the recorded one again, the grid could be left showing the wrong rows.

Emptying the box stays immediate. An empty search means the user wants the whole list back, and other code that clears the search before doing something else probably counts on the grid being complete when the assignment returns. An empty Text therefore goes straight to UpdateGrid, exactly as it does today, and that call also cancels anything still waiting. The switch between searchButton and clearButton still happens on every change, so the buttons follow the text and not the timer.

Enter needs some care. In a single-line text box it is normally treated as a dialog key, and a window with a default button would take it before KeyDown is raised. PreviewKeyDown can claim it as an input key, and I do that only while the timer is running. With nothing waiting, Enter goes where it goes today. When KeyDown does apply a search, it suppresses the key press so the text box does not beep. I compare KeyData and not KeyCode, so combinations such as Ctrl+Enter are left alone.

Leaving the box also applies the waiting search. Otherwise a user who types and tabs into the list could start working on a row and have the rows change underneath a moment later. The call sits at the top of searchBox_LostFocus, ahead of the placeholder logic. The two do not interfere, because an empty box never has a search waiting. One case deserves a manual check: a mouse click on a row within the delay causes the refill during the click, so the row under the pointer may differ from the one aimed at. Leaving the timer running would be worse, since the selection would then be disturbed after the click had finished.

Both scroll methods rely on something the delay takes away, namely that the grid always reflects the current text. ScrollToSingleUid could find its item in the old rows and then have the timer rebuild the list. ScrollToSingleUid2 has the same exposure whenever the legacy mode already matches and it does not refill. Each now applies a waiting search right after its null check. Their own resets can stay as they are, because by then the timer is stopped and the recorded string is current. With nothing waiting, the added call returns without touching the grid.

No signature changes, and UpdateGrid remains safe to call at any moment: it still refills synchronously with the text as it stands. What a caller can notice is that after setting text through the search box, the grid catches up a little later unless UpdateGrid or one of the scroll methods is called. The 300 milliseconds are a judgement: long enough to span the gap between keys for most typists, short enough to feel prompt. It is a named constant, so it is easy to adjust.

Tests should count refills and pin a few things down. Four quick changes ending in "line" give one refill, and it uses "line". A trailing blank afterwards gives none. Setting the text to an empty string refills before the assignment returns and leaves nothing waiting. Enter and loss of focus each produce exactly one refill while a search is waiting, and neither refills for a non-empty text that has already been applied. Finally, scrolling to a command while a search waits must land on a row that is still there after the delay has passed.

@@ -26,7 +26,13 @@
 		private System.Windows.Forms.ToolStrip CommandListToolBarSearch;
 		private System.Windows.Forms.ToolStripButton searchButton;
 		private System.Windows.Forms.ToolStripButton clearButton;
+		// The search string that the grid was last filled with.
 		private string m_prevFilterStr = "";
+
+		// How long typing must pause, in milliseconds, before the grid is searched.
+		private const int kFilterDelay = 300;
+		// Runs only while a typed search has not been applied to the grid yet.
+		private System.Windows.Forms.Timer filterTimer;
 
 		private MenuGroup m_menuGroup;
 
@@ -105,6 +111,14 @@
 			this.CommandListToolBarSearch.AllowClickThrough = true;
 			this.searchButton = new System.Windows.Forms.ToolStripButton();
 			this.clearButton = new System.Windows.Forms.ToolStripButton();
+			// 
+			// filterTimer
+			// 
+			this.filterTimer = new System.Windows.Forms.Timer(this.components);
+			this.filterTimer.Interval = kFilterDelay;
+			this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
+			this.searchBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.searchBox_PreviewKeyDown);
+			this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox_KeyDown);
 			this._controlsAddedToCommandList = false;
 			this.SuspendLayout();
 			// 
@@ -378,8 +392,13 @@
 
 		public void UpdateGrid()
 		{
+			// Every refill uses the search text as it stands now, so it also settles a search
+			// that is still waiting. The timer is stopped first, so that losing the focus during
+			// the refill does not start a second one.
+			this.filterTimer.Stop();
 			CommandListFilter filter = categorySelector.filter();
 			listView1.repopulate(filter);
+			m_prevFilterStr = this.FilterString;
 		}
 		internal void EnableNewButton(bool enable)
 		{
@@ -490,6 +509,10 @@
 			if (null == uidPair)
 				return false;
 
+			// The rows must match the search text before they are scrolled. Otherwise the timer
+			// would refill the grid afterwards and lose the position.
+			applyPendingFilter();
+
 			// If the item is hidden by the current category or search, the view is reset to the
 			// default category and searched once more.
 			if (!listView1.ScrollToSingleUid(uidPair))
@@ -511,6 +534,9 @@
 		{
 			if (null == uidPair)
 				return false;
+
+			// As in ScrollToSingleUid, a waiting search must not refill the grid later on.
+			applyPendingFilter();
 
 			// Because guids rather than indexes are used, legacy UID of the legacy name
 			// of the non-legacy command is not actually different, but kept for legacy
@@ -636,6 +662,10 @@
 		}
 		private void searchBox_LostFocus(object sender, System.EventArgs e)
 		{
+			// The user is done typing, so a waiting search is applied now. The rows should not
+			// change later, while the user is already working in the list.
+			applyPendingFilter();
+
 			if (Util.IsEmpty(this.searchBox.Text))
 			{
 				// The handler is detached so that putting the placeholder back does not refilter
@@ -647,10 +677,56 @@
 				this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged); // avoid infinate loop
 			}
 		}
+		// Enter applies a waiting search without the pause. The key is claimed only while a
+		// search is waiting. At any other time it still reaches the default button of the window.
+		private void searchBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && this.filterTimer.Enabled)
+				e.IsInputKey = true;
+		}
+		private void searchBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && applyPendingFilter())
+			{
+				// Without this the single-line text box beeps on Enter.
+				e.SuppressKeyPress = true;
+			}
+		}
+		private void filterTimer_Tick(object sender, System.EventArgs e)
+		{
+			applyPendingFilter();
+		}
+
+		// Refill the grid if a typed search is still waiting for the pause.
+		// Returns true if there was one.
+		private bool applyPendingFilter()
+		{
+			if (!this.filterTimer.Enabled)
+				return false;
+
+			// UpdateGrid stops the timer.
+			UpdateGrid();
+			return true;
+		}
+
 		private void searchBox_TextChanged(object sender, System.EventArgs e)
 		{
-			UpdateGrid();
-			m_prevFilterStr = this.FilterString;
+			if (Util.IsEmpty(this.searchBox.Text))
+			{
+				// An emptied box brings the whole list back at once.
+				UpdateGrid();
+			}
+			else if (this.filterTimer.Enabled || m_prevFilterStr != this.FilterString)
+			{
+				// Each keystroke restarts the wait, so a word typed quickly is searched once.
+				// A search that is already waiting always ends in a refill, even if the text has
+				// returned to the previous string, because the list view may have been refilled
+				// directly in the meantime.
+				this.filterTimer.Stop();
+				this.filterTimer.Start();
+			}
+			// Otherwise only outer blanks or the case changed, and the rows are already right.
+
 			if ( !Util.IsEmpty(this.searchBox.Text))
 			{
 				this.searchButton.Visible = false;
